Rating edits accept campaign ids and accept date ranges that do not fit together. The same campaign id can be listed twice and passes. Two accept date ranges that overlap, such as 09:00–12:00 and 11:00–14:00, also pass. On top of that, each campaign id is checked with its own blocking database query inside an otherwise asynchronous validation.

The edit should reject duplicate campaign ids and overlapping accept date ranges, returning the same invalid-value error code as today. All campaign ids should be checked against the database at once, without blocking. Ranges that only touch end to start remain allowed.

The validator runs every rule with `CascadeMode.Stop`. The campaign rule first requires `CampaignIds` to be non-null. It then runs a `Must` that calls `x.All(i => dbContext.Campaigns.NotDeleted().Select(c => c.Id).Contains(i))`, but only when the list has any entries. The accept dates rule requires the list to be non-null and then checks each element on its own with `StartedAt < FinishedAt`. Neither rule looks at how the elements relate to one another, so the validator cannot see duplicate ids or overlapping ranges.

There are two concrete gaps. The first is duplicates: with campaigns `[3, 3]`, where campaign 3 exists and is not deleted, `Contains` returns true both times and the edit passes. The rating then carries the same campaign twice, which is never meaningful. The second is overlap: accept dates 09:00–12:00 and 11:00–14:00 each satisfy start-before-finish, so the edit passes, even though the two windows cover the same hour twice. Both are consistency checks that belong in this validator, because it is the only place that sees the whole edit before the handler applies it.

The campaign existence check has a weakness of its own. `Contains(i)` on the queryable runs one synchronous query per id, inside `All`. A list of twenty ids means up to twenty blocking round trips during a `ValidateAndThrowAsync` call. The regex rule already uses `MustAsync` with `FirstOrDefaultAsync`, so the file already has an asynchronous pattern to follow.

For duplicates I am adding a plain `Must` right after `NotNull` that compares `ids.Distinct().Count()` with `ids.Count()`. It carries the same `Constants.ErrorCodes.InvalidValue` message, so callers see the same error code they already handle. It runs on an empty list too, where it trivially passes, so it needs no condition. Because it comes before the existence check, the Stop cascade keeps a list with duplicates away from the database.

For existence I am replacing the synchronous `Must` with a `MustAsync`. It builds a distinct list of the requested ids and asks the database for `NotDeleted()` campaign ids contained in that list. It takes a distinct count with `CountAsync(ct)` and passes only when that count equals the number of requested ids. The existing `When(... CampaignIds.Any(), ApplyConditionTo.CurrentValidator)` stays attached to this validator, so an empty list still causes no query. One alternative is to load all non-deleted campaign ids into memory and compare there, but that scales with the whole table instead of with the request. Another is to keep one query per id and make each asynchronous, but that still costs a round trip per id. A single `Where(id => requestedIds.Contains(id))` should translate to an `IN` clause. This assumes `NotDeleted()` returns a queryable, which the existing `.Select(...).Contains(i)` usage suggests but still has to be confirmed at compile time.

For overlap I am chaining a `Must` after the `ForEach`. `ForEach` returns rule options typed on the enumerable, so the next `Must` receives the whole collection. It sorts the ranges by `StartedAt` and fails if any range starts before the previous range finishes. I treat ranges as half-open: 09:00–12:00 followed by 12:00–14:00 is accepted, because the comparison is a strict `<`. Comparing neighbours in start order is enough. If range A overlaps a later range C, any range B sorted between them either overlaps A or starts at or after A's finish, and then C starts later still and cannot overlap A. I place this check after `ForEach` so that, under the Stop cascade, a malformed range should already have stopped the rule. The overlap logic then only ever sees ranges where start is before finish.

Worked examples: campaign ids `[3, 7]`, with 3 existing and 7 soft-deleted, fail today after two queries and fail afterwards after one query that counts 1 against 2. Ids `[3, 3]` pass today and fail afterwards on the duplicate check, with no query at all. Accept dates `[09:00–12:00, 11:00–14:00]` pass today; afterwards the sorted pair has 11:00 < 12:00 and fails with `InvalidValue`. The pair `[09:00–12:00, 12:00–14:00]` passes both before and after.

Some behaviour does not change. A null `CampaignIds` or `AcceptDates` still stops at `NotNull`. The per-range start-before-finish check and its message are unchanged. The regex mask path is untouched. The one caller-visible difference is that edits with duplicate ids or overlapping ranges are now rejected, which is the point. The handler calls `ValidateAndThrowAsync`, so adding another async rule is safe there. A synchronous `Validate` call would now throw for any non-empty campaign list without duplicates, but the regex rule already has that limitation whenever a mask is supplied.

Comments must stay truthful. The file header gets a sentence about uniqueness, the single lookup and non-overlapping ranges. The cascade comment names the duplicate check as one of the things a null list never reaches. The comments above both rules describe the new checks and the touching-ranges case.

Tests should pin down the following:
- duplicate ids are rejected without touching the database;
- an empty list passes without a query;
- a mix of existing and deleted ids is rejected;
- overlapping ranges are rejected regardless of input order, since sorting must handle reversed input;
- touching ranges pass;
- a malformed range reports a single `InvalidValue` failure instead of also tripping the overlap check.

@@ -1,6 +1,8 @@
 /*
  * Validates a rating edit: each optional EditData setting is checked only when supplied, while
- * campaign ids and accept dates must always be present. The regex mask is checked against a
+ * campaign ids and accept dates must always be present. Campaign ids must be unique and are all
+ * looked up in a single asynchronous query, and accept date ranges must not overlap one another.
+ * The regex mask is checked against a
  * customer identifier type taken from the same edit when given, otherwise from the stored rating,
  * which needs a database read.
  */
@@ -18,7 +20,7 @@
     public Validator(PublisherBackendDbContext dbContext)
     {
         // With Stop, a rule halts at its first failed check, so a null CampaignIds fails NotNull
-        // and never reaches the Any condition or the campaign query.
+        // and never reaches the duplicate check, the Any condition or the campaign query.
         CascadeMode = CascadeMode.Stop;
         // GreaterThan(1) rejects 1 and accepts 2; leaving the value null skips the check.
         When(x => x.EditData.NumberOfLinesToShow != null, () =>
@@ -60,18 +62,46 @@
             .IsInEnum();
         });
 
-        // The list must be given; the existence check runs only for a non-empty list, and each id
-        // must belong to a campaign that is not soft-deleted.
+        // The list must be given and must not name any campaign twice; the existence check runs
+        // only for a non-empty list, and each id must belong to a campaign that is not
+        // soft-deleted. All ids are looked up in one asynchronous query instead of one per id.
         RuleFor(r => r.EditData.CampaignIds)
             .NotNull()
-            .Must(x => x.All(i => dbContext.Campaigns.NotDeleted().Select(c => c.Id).Contains(i)))
+            .Must(ids => ids.Distinct().Count() == ids.Count())
+            .WithMessage(Constants.ErrorCodes.InvalidValue)
+            .MustAsync(async (ids, ct) =>
+            {
+                var requestedIds = ids.Distinct().ToList();
+                int foundCount = await dbContext.Campaigns.NotDeleted()
+                    .Select(c => c.Id)
+                    .Where(id => requestedIds.Contains(id))
+                    .Distinct()
+                    .CountAsync(ct);
+                return foundCount == requestedIds.Count;
+            })
             .When(x => x.EditData.CampaignIds.Any(), ApplyConditionTo.CurrentValidator)
             .WithMessage(Constants.ErrorCodes.InvalidValue);
 
         // Each range must start strictly before it ends; equal start and finish times fail.
+        // Once every range is well formed, no two ranges may overlap: ordered by start, each range
+        // must not start before the previous one finishes, so a range may start exactly when
+        // another one finishes.
         RuleFor(r => r.EditData.AcceptDates)
             .NotNull()
-            .ForEach(x => x.Must(y => y.StartedAt < y.FinishedAt).WithMessage(Constants.ErrorCodes.InvalidValue));
+            .ForEach(x => x.Must(y => y.StartedAt < y.FinishedAt).WithMessage(Constants.ErrorCodes.InvalidValue))
+            .Must(dates =>
+            {
+                var ordered = dates.OrderBy(d => d.StartedAt).ToList();
+                for (int i = 1; i < ordered.Count; i++)
+                {
+                    if (ordered[i].StartedAt < ordered[i - 1].FinishedAt)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            })
+            .WithMessage(Constants.ErrorCodes.InvalidValue);
     }
 
     private async Task<bool> CheckRegularExpressionAsync(Command request, PublisherBackendDbContext dbContext, CancellationToken ct)
